When the Plusbuchung is started for a given article, the process closes after the first successful booking. Booking the same article into several storage places therefore means starting over from the article each time. Callers that start with an article should be able to ask for the booking to continue instead: after each success the place page stays open with the same article already set, ready for the next place. The default behaviour of starting with an article, and the normal flow through the article page, must stay exactly as they are today.

The controller has two entry points. Start opens the article page, stores its view model in _selectArtikelViewModel and keeps the page id in _selectArtikelPageId. StartWithArtikel skips that page. It creates a SelectLagerPlatzFromArtikelViewModel, calls SetArtikel on it and navigates to "Plusbuchung.SelectLagerPlatzForArtikel". That view model lives only in a local variable, and the id of the page it opens is thrown away.

When the booking request succeeds, PlusbuchungServiceRequest_OnSucceeded broadcasts the result, calls ResetAfterBuchung, resets the article page view model if there is one, and calls NavigationService.GoBackTo(_selectArtikelPageId). In the article-started flow that id is Guid.Empty. The existing comment already says GoBackTo can then return false, and in that case CloseCurrentProcess ends the whole process. So one booking is all the article-started flow can do. Because the controller keeps neither the article, the place view model nor the place page id, it has nothing to come back to even if it wanted to.

What I want is an opt-in mode. StartWithArtikel(artikel) keeps its current meaning. A second overload, StartWithArtikel(artikel, continueWithArtikel), lets a caller say that a successful booking should lead back to the place page with the same article instead of closing. I prefer an overload to an optional parameter on the existing method: the one-argument signature stays binary-compatible for anything already compiled against it, and the old method simply forwards with false.

For that the controller has to remember the entry state of a run. That means the start article, the continuation flag, the place view model and the place page id. I move the body of StartWithArtikel into a NavigateToSelectLagerPlatzForArtikel helper, next to NavigateToSelectArtikel and NavigateToSelectLagerPlatz, so that both entry paths store their page in a field the same way. The assignment of the NavigateTo result relies on the two-argument call returning the page id, just as the three-argument call in NavigateToSelectArtikel does. That is probably an optional parameter, but it still has to be checked.

There is one more thing to make the state trustworthy. Today, if a controller instance were started twice, a _selectArtikelViewModel from a Start run would survive into a later StartWithArtikel run, and it would then be reset and its stale page id used. I add a ResetEntryState helper that clears all six entry fields. Both Start and the new overload call it before base.Start, and DestroyDomainModel calls it too, because the stored view models are bound to the domain model that is being disposed there. Each start path fills in its own fields after base.Start, so any clearing that base.Start triggers through DestroyDomainModel cannot undo them.

The continuation itself goes into a ContinueWithStartArtikel method that runs right after ResetAfterBuchung and the article page reset. ResetAfterBuchung probably clears the selected article from the domain model along with the place, so the method calls SetArtikel(_startArtikel) on the stored place view model again. It then calls GoBackTo with the place page id, so that whatever was pushed on top of the place page during the booking is dropped. If the place view model is missing, or GoBackTo returns false, it falls back to CloseCurrentProcess. So the failure mode is the same as today's rather than leaving the user on an unrelated page.

One behaviour of GoBackTo still has to be checked: what it returns when the target page is already on top, which is the usual case here because the booking is triggered from the place page itself. I expect it to leave the stack alone and return true. If it returned false, the continuation would degrade to closing, which is today's behaviour, not something worse.

I also considered the simpler option of always navigating to a fresh place page after a success. That is how CurrentPlusbuchung_OnArtikelSelected works for the normal flow. But repeated bookings would then pile up one place page per booking on the navigation stack, and the back button would walk through all of them. Going back to the one stored page avoids that, and it matches how the normal flow returns to _selectArtikelPageId.

Setting the article again raises a side issue. If SetArtikel on the place view model ever led the domain model to raise OnArtikelSelected, CurrentPlusbuchung_OnArtikelSelected would push the generic SelectLagerPlatz page on top of the article-specific one. The existing StartWithArtikel already calls SetArtikel after base.Start, so this probably does not happen today. Still, the continuation calls it once per booking, so I make the handler ignore the event while _startArtikel is set. The article-started flow has no article page from which a selection could legitimately come, so nothing is lost by that.

Here is how the two paths behave, with and without the flag. Take StartWithArtikel(artikel) today: after the first success, result is non-null, the broadcast is sent, ResetAfterBuchung runs, _selectArtikelViewModel is null, GoBackTo(Guid.Empty) probably returns false, and the process closes. Under the new lines the same call forwards with continueWithArtikel false. The new branch in the success handler requires both _startArtikel != null and _continueWithStartArtikel, so it is skipped, and the same GoBackTo and close happen. Take StartWithArtikel(artikel, true): after the first success the same broadcast and reset run. Then the place view model gets artikel again, GoBackTo targets the stored place page id, and the user stays on that page ready to pick the next place. The process closes on its own in this mode only when the place page cannot be reached; otherwise the user leaves by navigating back.

The normal Start flow is untouched apart from clearing the entry state first. _startArtikel is null there, so the new branch never runs, OnArtikelSelected still opens a new place page, and success still returns to the article page. The broadcast is unaffected in both modes, because it runs before the branch. The quantity still falls back to 0 when the article info is missing.

The comments need mending to match. The header comment now mentions the continuation. The summary on _selectArtikelPageId now says it is cleared at each start, as well as never being set in the article flow. The comment before GoBackTo now says the close happens after StartWithArtikel without continuation. The comment about base.Start in StartWithArtikel moves with the call into the new overload.

A test should pin down four things. First, StartWithArtikel(artikel) still closes the process after a success. Second, StartWithArtikel(artikel, true) calls SetArtikel with the same article after ResetAfterBuchung and calls GoBackTo with the id returned from the place page navigation. Third, a false from GoBackTo in that mode leads to CloseCurrentProcess. Fourth, a Start run after an article run resets and returns to the article page and not to a stale id.

One thing I deliberately leave alone is IgnoreWarnings. PostAnyway sets it to true, and whether ResetAfterBuchung clears it again is a question for the domain model. It applies to the normal flow just as much and is not part of this feature.

@@ -1,7 +1,8 @@
 /*
  * Runs a Plusbuchung over two pages. Start opens the article page, and choosing an article opens a
  * storage place page. StartWithArtikel skips the article page and opens a place page for a given
- * article. A selected place triggers PerformPlusbuchung. The service request's events drive a
+ * article; when asked to, that flow keeps the article after each booking and returns to the place
+ * page instead of closing. A selected place triggers PerformPlusbuchung. The service request's events drive a
  * progress dialog, error handling and, on success, a broadcast, a reset and the way back.
  * GetArtikelInfo and PostAnyway serve the base class, which can send the booking again with
  * warnings ignored.
@@ -21,10 +22,21 @@
 
         private SelectArtikelViewModel _selectArtikelViewModel;
         /// <summary>
-        /// Only NavigateToSelectArtikel sets it, so it stays Guid.Empty when the flow began with
-        /// StartWithArtikel.
+        /// Only NavigateToSelectArtikel sets it and every start clears it, so it is Guid.Empty when
+        /// the flow began with StartWithArtikel.
         /// </summary>
         private Guid _selectArtikelPageId;
+        /// <summary>
+        /// The article handed to StartWithArtikel; null when the flow began with Start.
+        /// </summary>
+        private Model.Artikel.Artikel _startArtikel;
+        /// <summary>
+        /// When set, a successful booking returns to the place page with _startArtikel set again
+        /// instead of closing the process.
+        /// </summary>
+        private bool _continueWithStartArtikel;
+        private SelectLagerPlatzFromArtikelViewModel _selectLagerPlatzFromArtikelViewModel;
+        private Guid _selectLagerPlatzFromArtikelPageId;
         #endregion
         #region constructor
 
@@ -40,6 +52,7 @@
 
         public override void Start()
         {
+            ResetEntryState();
             base.Start();
             NavigateToSelectArtikel();
         }
@@ -50,13 +63,22 @@
 
         public void StartWithArtikel(Model.Artikel.Artikel artikel)
         {
+            StartWithArtikel(artikel, false);
+        }
+
+        /// <summary>
+        /// Like StartWithArtikel(artikel), but with continueWithArtikel set a successful booking does
+        /// not close the process: the place page stays open with the same article for the next place.
+        /// </summary>
+        public void StartWithArtikel(Model.Artikel.Artikel artikel, bool continueWithArtikel)
+        {
+            ResetEntryState();
             // Calls base.Start, not Start, so the article page is never opened and
             // _selectArtikelViewModel stays null.
             base.Start();
-            var viewModel = ViewModelFactory.CreateViewModel<SelectLagerPlatzFromArtikelViewModel>(CurrentPlusbuchung);
-            // The article is set before navigating, so the place page opens with it already known.
-            viewModel.SetArtikel(artikel);
-            NavigateTo("Plusbuchung.SelectLagerPlatzForArtikel", viewModel);
+            _startArtikel = artikel;
+            _continueWithStartArtikel = continueWithArtikel;
+            NavigateToSelectLagerPlatzForArtikel();
         }
 
         #endregion
@@ -72,6 +94,8 @@
         {
             CurrentPlusbuchung?.Dispose();
             CurrentPlusbuchung = null;
+            // The stored view models are bound to the disposed domain model.
+            ResetEntryState();
         }
 
         protected override void RegisterEvents()
@@ -120,6 +144,12 @@
 
         private void CurrentPlusbuchung_OnArtikelSelected()
         {
+            if (_startArtikel != null)
+            {
+                // The article flow has no article page; setting the article again after a booking
+                // must not open the generic place page on top of the article's place page.
+                return;
+            }
             // Each article choice opens a new place view model bound to the same domain model.
             NavigateToSelectLagerPlatz();
         }
@@ -145,6 +175,48 @@
         {
             var viewModel = ViewModelFactory.CreateViewModel<SelectLagerPlatzViewModel>(CurrentPlusbuchung);
             NavigateTo("Plusbuchung.SelectLagerPlatz", viewModel);
+        }
+
+        private void NavigateToSelectLagerPlatzForArtikel()
+        {
+            _selectLagerPlatzFromArtikelViewModel = ViewModelFactory.CreateViewModel<SelectLagerPlatzFromArtikelViewModel>(CurrentPlusbuchung);
+            // The article is set before navigating, so the place page opens with it already known.
+            _selectLagerPlatzFromArtikelViewModel.SetArtikel(_startArtikel);
+            _selectLagerPlatzFromArtikelPageId = NavigateTo("Plusbuchung.SelectLagerPlatzForArtikel", _selectLagerPlatzFromArtikelViewModel);
+        }
+
+        /// <summary>
+        /// Clears what one run remembers about its entry pages, so a later start never returns to a
+        /// page or resets a view model of an earlier run.
+        /// </summary>
+        private void ResetEntryState()
+        {
+            _selectArtikelViewModel = null;
+            _selectArtikelPageId = Guid.Empty;
+            _startArtikel = null;
+            _continueWithStartArtikel = false;
+            _selectLagerPlatzFromArtikelViewModel = null;
+            _selectLagerPlatzFromArtikelPageId = Guid.Empty;
+        }
+
+        /// <summary>
+        /// ResetAfterBuchung may clear the article from the domain model, so it is set again on the
+        /// place page before going back to it. When that page cannot be reached, the process is closed
+        /// as in the flow without continuation.
+        /// </summary>
+        private void ContinueWithStartArtikel()
+        {
+            if (_selectLagerPlatzFromArtikelViewModel == null)
+            {
+                NavigationService.CloseCurrentProcess();
+                return;
+            }
+
+            _selectLagerPlatzFromArtikelViewModel.SetArtikel(_startArtikel);
+            if (!NavigationService.GoBackTo(_selectLagerPlatzFromArtikelPageId))
+            {
+                NavigationService.CloseCurrentProcess();
+            }
         }
 
         /// <summary>
@@ -179,8 +251,14 @@
             // StartWithArtikel.
             _selectArtikelViewModel?.Reset();
 
-            // When GoBackTo returns false, as can happen after StartWithArtikel with no article
-            // page, the whole process is closed instead.
+            if (_startArtikel != null && _continueWithStartArtikel)
+            {
+                ContinueWithStartArtikel();
+                return;
+            }
+
+            // When GoBackTo returns false, as can happen after StartWithArtikel without continuation
+            // and with no article page, the whole process is closed instead.
             if (!NavigationService.GoBackTo(_selectArtikelPageId))
             {
                 NavigationService.CloseCurrentProcess();
